The MultiThreads tests leave some of the pool's promises unchecked. Nothing verifies that the pool keeps to its worker count. A pool that started every queued item at once would still pass the parallel test. Nothing checks what Abort does to items still waiting in the queue. OnCompleted is counted only when nothing was queued, never after real work has run. The suite should catch a pool that runs more items at once than it has workers, or that keeps taking queued items after Abort. It should also catch one that raises OnCompleted more than once after running items.

The suite checks the pool from the outside. Each test but the last queues delegates, starts the pool, and waits on events with a bounded timeout. The first test builds a pool of three workers. It uses a CountdownEvent to prove that three items are running at the same moment. That proves a lower bound on concurrency. It says nothing about an upper bound.

A pool that ignored its size and started a thread per item would pass that test. So would one that handed every queued item to the thread pool at once. The worker count is the main reason anyone constructs MultiThreads with a number. That limit deserves its own test.

For the upper bound I want a test that queues more items than there are workers. Each item records how many items are running while it runs. I use two workers and eight items. Each item increments a shared running counter with Interlocked.Increment. It raises a shared peak to that value with a compare-exchange loop, sleeps 50 ms to hold its slot, and then decrements the counter.

After OnCompleted fires, the peak must lie between 1 and the worker count. With a correct pool of two workers the peak is at most 2. A pool that launched all eight items at once would most likely record a peak near 8, which falls outside the range.

I considered asserting that the peak equals the worker count exactly. The sleep makes overlap very likely, but not certain on a heavily loaded machine. The first test already proves that the pool reaches its full width. So the range check is the part that adds coverage, and it cannot flake.

For the peak I use a plain read followed by a CompareExchange retry loop. This needs nothing beyond Interlocked, which the file already uses. It also avoids a lock, which would serialise the items and hide real overlap. The loop raises the peak only while the observed count is higher than the current peak. So a late, smaller value cannot overwrite a larger one.

The Abort test queues a single item that sleeps forever. It checks that the item is aborted, that OnCompleted does not fire within 500 ms, and that the code after the catch block never runs. What Abort does to work still waiting in the queue is never checked.

With one worker, a second item queued behind the sleeping one can start only if the pool keeps taking items after Abort. I add such an item, which increments a counter, and assert the counter is still 0 after the existing 500 ms window. A pool that drained its queue after Abort but skipped OnCompleted would pass today. With the new check its counter would read 1, and the test would fail.

The existing assertion on completed gives the items a chance to run. The counter is read only after that wait, so no extra sleep is needed.

OnCompleted is counted only in the last test, where Start runs with nothing queued. The risk of a duplicate raise is larger when workers finish items. Each worker that runs dry might think it was the last one.

In the parallel test, three workers finish at nearly the same moment. That makes it a good place to count raises. I change its handler to increment a counter and set the event. After the existing assertions, I sleep 500 ms and assert the count is exactly 1. This uses the same method and the same sleep as the empty-queue test, so the two checks read alike. Today a pool raising OnCompleted once per worker would give 3 there and still pass; afterwards it fails.

None of the existing assertions are loosened. The Abort test keeps its name, because its new check is one more part of aborting. The parallel test keeps its CountdownEvent and its check of the state values. The header comment lists what the suite checks. It has to mention the worker-count limit and the dropping of queued items on Abort, otherwise it undersells the file.

All new waits stay bounded. The new test waits on completed with the same 20-second Wait. Its items sleep for a fixed 50 ms, so a broken pool fails the test instead of hanging it. Eight items at 50 ms each across two workers should finish in roughly 200 ms on a healthy machine, which is well inside the bound.

@@ -1,7 +1,8 @@
 /*
- * Checks the MultiThreads pool through its observable behaviour: items running concurrently, Pause
- * holding back queued items, Abort ending a running item, items queued after Start, and
- * OnCompleted firing exactly once. Every blocking wait uses a bounded timeout, so a broken pool
+ * Checks the MultiThreads pool through its observable behaviour: items running concurrently but
+ * never more at once than the pool has workers, Pause holding back queued items, Abort ending a
+ * running item and dropping the ones queued behind it, items queued after Start, and OnCompleted
+ * firing exactly once. Every blocking wait uses a bounded timeout, so a broken pool
  * fails the test instead of hanging it.
  */
 using System;
@@ -35,7 +36,12 @@
             var states = new ConcurrentBag<object>();
             var together = new ConcurrentBag<bool>();
             var completed = new ManualResetEvent(false);
-            threads.OnCompleted += (sender, e) => completed.Set();
+            int raised = 0;
+            threads.OnCompleted += (sender, e) =>
+            {
+                Interlocked.Increment(ref raised);
+                completed.Set();
+            };
             for (int i = 0; i < 3; i++)
             {
                 threads.QueueWorkItem(state =>
@@ -53,6 +59,11 @@
             // state value reached exactly one item.
             Assert.Equal(new object[] { 0, 1, 2 }, states.OrderBy(s => s));
             Assert.All(together, Assert.True);
+
+            // Three workers finish at nearly the same time, yet OnCompleted must still fire only
+            // once. The sleep gives a duplicate raised by a later worker time to arrive.
+            Thread.Sleep(500);
+            Assert.Equal(1, raised);
         }
 
         [Fact]
@@ -99,6 +110,7 @@
             var aborted = new ManualResetEvent(false);
             var completed = new ManualResetEvent(false);
             bool finished = false;
+            int laterStarted = 0;
             threads.OnCompleted += (sender, e) => completed.Set();
             threads.QueueWorkItem(state =>
             {
@@ -117,6 +129,9 @@
                 }
                 finished = true;
             });
+            // With one worker this item waits behind the sleeping one, so it can only start if the
+            // pool keeps taking items after Abort.
+            threads.QueueWorkItem(state => Interlocked.Increment(ref laterStarted));
 
             threads.Start();
             Assert.True(running.WaitOne(Wait));
@@ -125,6 +140,49 @@
             Assert.True(aborted.WaitOne(Wait));
             Assert.False(completed.WaitOne(500));
             Assert.False(finished);
+            // The 500 ms wait above also gives the queued item its chance to run.
+            Assert.Equal(0, laterStarted);
+        }
+
+        [Fact]
+        public void NeverRunsMoreItemsAtOnceThanItHasWorkers()
+        {
+            const int workers = 2;
+            var threads = new MultiThreads(workers);
+            var completed = new ManualResetEvent(false);
+            int running = 0;
+            int peak = 0;
+            threads.OnCompleted += (sender, e) => completed.Set();
+            for (int i = 0; i < 8; i++)
+            {
+                threads.QueueWorkItem(state =>
+                {
+                    int now = Interlocked.Increment(ref running);
+                    // Raises peak to now unless another item has already raised it higher.
+                    int seen = peak;
+                    while (now > seen)
+                    {
+                        int prior = Interlocked.CompareExchange(ref peak, now, seen);
+                        if (prior == seen)
+                        {
+                            break;
+                        }
+
+                        seen = prior;
+                    }
+
+                    // Each item holds its slot long enough for the others to overlap with it.
+                    Thread.Sleep(50);
+                    Interlocked.Decrement(ref running);
+                });
+            }
+
+            threads.Start();
+
+            Assert.True(completed.WaitOne(Wait));
+            // Reaching the full width is shown by the parallel test, so only the upper bound is
+            // checked here.
+            Assert.InRange(peak, 1, workers);
         }
 
         [Fact]
